When the product display mode changes while the product-selection page is open, the tree is rebuilt and everything the user checked or unchecked by hand is lost; only the automatic pre-checks return. A user who switches category to find one more product has to repeat the whole selection, or collects for the wrong products without noticing. The user's own choices, both checks and unchecks, should survive a mode change, even when a product is hidden in one mode and shown again in a later one. A family holding a product the user checked should open. Untouched products should keep getting the usual pre-checks.

The handler for UiProductDisplayMode does one thing that matters here: it calls FillProducts and then selects the first item. FillProducts begins by emptying both groups, the added lists and the dialog's ScanProducts, and its own comment admits the consequence, that a refill after a display-mode change drops earlier check marks. So the loss is built into the way the page refreshes and is not an accident of timing.

The reason the marks cannot survive is that they live on the ProductItem objects. The fill loop creates a new ProductItem for every displayed plugin, so the instance the user clicked is gone after the rebuild. AutocheckProducts then runs on the fresh items, and it knows only about the command line and the scan-mode defaults. Nothing carries what the user did from the old items to the new ones.

Unchecking suffers as much as checking. If a default has checked a product and the user clears it, the rebuild runs the same default again and the product comes back checked. That is arguably the worse direction, because the page then quietly includes something the user has deliberately ruled out, and nothing on it says that this has happened.

The obvious remedy is to copy every check state before the rebuild and write all of them back afterwards. I do not want that, because it freezes the automatic marks along with the manual ones. A page where the user has touched nothing would carry its old defaults into the new mode as if they were decisions. It also gives no way to tell a product left alone from one that was chosen, and untouched products should go on following the usual rules.

Instead I record only differences. After each fill, every product in the tree notes the state it was left in, in FilledAsChecked. Just before the next fill, RememberUserChecks compares the current state with that note, and only a product whose state has moved gets an entry in _UserChecks. The usual pre-checking then runs exactly as before, and ApplyUserChecks puts the recorded choices on top. Manual choices win, and everything else gets what it gets today.

Take two products, A and B, both pre-checked by a default, where the user clears B. Under the present lines a mode change that keeps both visible rebuilds them and leaves A true and B true. With the new lines, B was filled as true and now reads false, so _UserChecks holds false for B. After the rebuild the default sets both to true, ApplyUserChecks sets B back to false, and the result is A true and B false.

The other direction works the same way. Suppose C is not pre-checked and the user checks it. Today C comes back unchecked after the mode change. With the new lines its state moved from false to true, so true is recorded and written to the new item. If a product D appears for the first time in the new mode, it has no entry, so whatever the pre-check gives it stands.

For the key I need something that outlives a ProductItem. The plugin object is the natural candidate, since each item is constructed from it and the loop already has it in hand. I considered ShortName, but nothing in these lines promises that it is unique or even present. I hold the plugin as object because only its identity is needed. This relies on the registry handing out the same plugin objects on each pass, which it probably does; if it were reloaded, the old choices would simply not apply.

A narrower mode may hide a product the user has chosen. _UserChecks is never cleared, so the entry stays while the product is away. RememberUserChecks walks only the products in the current tree, so a hidden product is neither compared nor overwritten. When a later mode shows it again, its choice is applied. For C above, switching to a mode without it and back gives C checked at the end, where today it would be unchecked.

Repeated changes need care too. After ApplyUserChecks writes a recorded choice, FilledAsChecked is taken from the item's resulting state, not from what the default gave. If B was restored to false and the user now checks it, the comparison sees false against true and overwrites the entry with true. If the user leaves B alone, there is no difference and the earlier false remains in force. Toggling a product twice between fills counts as no change, which is harmless because it ends where it began.

One result deserves to be stated plainly. If the user clears every product, the page stays empty after a mode change as far as those products go, because each uncheck is a recorded choice. Today the defaults would quietly fill it again. I think respecting the empty selection is right: the user emptied it on purpose. The other side of the trade is that an untouched product may still gain an automatic mark in the new mode, just as it can now.

The page cannot tell who moved a check mark, so any change made to an item between two fills is treated as the user's. That seems acceptable, since the fill itself takes its note only after all automatic marks are in place. The very first fill is unaffected: no product has been shown and nothing has been recorded, so ApplyUserChecks changes no state and only takes the notes. It also has to run before the ProductGroups notification, so that the tree appears in its final state.

A restored check mark inside a collapsed family would be easy to miss, so ExpandFamilyOf sets IsInitiallyExpanded on the family that contains the product. I do this only for a recorded check, not for a recorded uncheck, since what the user picked is what has to be found again. A product that stands directly in a group has no family, and the search then ends without doing anything. The comparison is by reference because the family holds the very item created in the fill loop.

A test should pin down the two directions, a cleared default that stays cleared and a manual check that stays checked, across one mode change. It should also cover a product hidden by one mode and shown by the next, a second change of mind after a restored choice, and a family opening around a checked member. One more case matters as much: with no manual changes at all, the selection after a mode change must equal what the pre-checks alone produce. Checking or clearing a whole group should be tried as well, since that probably passes down to the items but should be confirmed.

@@ -4,7 +4,8 @@
  * nodes, and sorts everything. It also registers every item in ScanDialog.ScanProducts and
  * pre-checks products named on the command line or chosen by scan-mode defaults. The constructor
  * fills the tree and decides whether the page starts hidden, and a display-mode change fills it
- * again. Check-state changes on the two groups re-raise IsNextEnabled, and on unload or a silent
+ * again, with the products that the user checked or unchecked by hand put back as they were.
+ * Check-state changes on the two groups re-raise IsNextEnabled, and on unload or a silent
  * run the dialog's data type is worked out from the selection.
  */
 using System;
@@ -52,6 +53,31 @@
         private ProductGroup _InstalledProducts = new ProductGroup() { Name = "InstalledProducts_LT" };
         private ProductGroup _OtherProducts = new ProductGroup() { Name = "OtherProducts_LT" };
 
+        /// <summary>
+        /// One product of the current tree, with the check state that the last fill left it in.
+        /// </summary>
+        private class ShownProduct
+        {
+            /// <summary>
+            /// The plugin behind the item. Every fill creates new items, so the plugin is what
+            /// identifies a product from one fill to the next.
+            /// </summary>
+            public object Plugin;
+            public ProductItem Item;
+            public bool FilledAsChecked;
+        }
+
+        /// <summary>
+        /// All products of the current tree, inside and outside of families.
+        /// </summary>
+        private List<ShownProduct> _ShownProducts = new List<ShownProduct>();
+
+        /// <summary>
+        /// The check states that the user chose by hand, by plugin. Entries of products that the
+        /// current display mode hides are kept, so the choice returns together with the product.
+        /// </summary>
+        private Dictionary<object, bool> _UserChecks = new Dictionary<object, bool>();
+
         public SelectProductVM(ScanStep step)
         {
             Step = step;
@@ -71,6 +97,10 @@
         {
             if (e.PropertyName == "UiProductDisplayMode")
             {
+                // The check marks are lost with the old items, so the user's choices are noted
+                // before the tree is emptied.
+                RememberUserChecks();
+
                 // refresh the display
                 FillProducts();
                 View.SelectFirstItem();
@@ -225,8 +255,9 @@
 
         private void FillProducts()
         {
-            // Everything is cleared first, including the dialog's ScanProducts, so a refill after
-            // a display-mode change drops earlier check marks.
+            // Everything is cleared first, including the dialog's ScanProducts. Only _UserChecks
+            // is kept, and ApplyUserChecks puts those check marks back on the new items.
+            _ShownProducts.Clear();
             _InstalledProducts.Clear();
             _OtherProducts.Clear();
             _AddedProducts.Clear();
@@ -252,6 +283,7 @@
                     // Every displayed plugin goes into ScanProducts, whether or not it ends up in
                     // a family.
                     ScanDialog.ScanProducts.Add(product);
+                    _ShownProducts.Add(new ShownProduct() { Plugin = plugin, Item = product });
                     if (plugin.IsInstalled)
                     {
                         installedFamilies.Add(plugin.FamilyName, product);
@@ -280,6 +312,9 @@
             ProductGroups.Clear();
 
             AutocheckProducts();
+
+            // The user's own choices come last, so they win over the automatic check marks.
+            ApplyUserChecks();
 
             if (_InstalledProducts.Count > 0)
             {
@@ -378,6 +413,60 @@
 
         }
 
+        /// <summary>
+        /// Records every product whose check state has changed since the last fill.
+        /// </summary>
+        private void RememberUserChecks()
+        {
+            foreach (ShownProduct shown in _ShownProducts)
+            {
+                bool isChecked = (shown.Item.IsChecked == true);
+                // An unchanged product gets no entry, so the automatic check marks still apply to
+                // it. If it has an entry from an earlier change, that entry stays in force.
+                if (isChecked != shown.FilledAsChecked)
+                {
+                    _UserChecks[shown.Plugin] = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded choices on the new items, and notes the state in which each item
+        /// starts, for the comparison in RememberUserChecks.
+        /// </summary>
+        private void ApplyUserChecks()
+        {
+            foreach (ShownProduct shown in _ShownProducts)
+            {
+                bool isChecked;
+                if (_UserChecks.TryGetValue(shown.Plugin, out isChecked))
+                {
+                    shown.Item.IsChecked = isChecked;
+                    if (isChecked)
+                    {
+                        ExpandFamilyOf(shown.Item);
+                    }
+                }
+                shown.FilledAsChecked = (shown.Item.IsChecked == true);
+            }
+        }
+
+        private void ExpandFamilyOf(ProductItem product)
+        {
+            // A product that stands directly in a group is in no family, and nothing happens.
+            foreach (ProductFamily family in AddedFamilies)
+            {
+                foreach (var item in family)
+                {
+                    if (Object.ReferenceEquals(item, product))
+                    {
+                        family.IsInitiallyExpanded = true;
+                        return;
+                    }
+                }
+            }
+        }
+
         private bool CheckMatchingProducts(IEnumerable<IProductListEntry> list, CmdLineProducts cmdlineproducts)
         {
             bool found = false;
